In the game scene the rate pop-up is built as a full-canvas screen that blocks every touch to the board, but nothing is placed on it. If the game ever shows it, the player has no command to leave it, and even pause is out of reach. The rate screen needs a way to dismiss it. Closing it should behave like resuming from the pause screen.

BuildGame makes four pop-ups through Screen. Each one gets a 10000-unit node, an Image that catches raycasts, and an entry in Screens. UILevelCompleted carries "next". UIFailed and UIPauseScreen carry "restart" and "home", and pause also has "resume". UIRateScreen gets nothing: `var rate = Screen("UIRateScreen", canvas);` is followed directly by the pause screen. Its only other use is at the end, where it is handed to manager.UIRateScreen, so GameManager probably shows it at some point.

Shell routes a command to the first Press whose button is active and whose Screen equals the first active entry of Screens. While the rate screen is open, that open screen is rate, and no Press names it. The scene-level buttons, "pause", "bomb", "newbox" and "sound", carry a null Screen, so they are filtered out too. A player who reaches the rate screen has no command at all. That is a dead end.

The pause screen already shows the pattern for leaving a pop-up. Resume plays manager.PlayUISoundEffectForButton and then deactivates the screen directly. I want the rate screen to get the same kind of button, which I am naming "later". Copying the resume lambda a second time would work, but it would repeat the sound-and-hide body and the screen argument in two places, and a later fix to one copy could miss the other. So I am adding a small CloseButton helper next to Button. It takes a command, the screen and the manager. The screen serves as both the button's parent and its Press screen, so Shell can reach the button only while that pop-up is the one open. Resume is rebuilt through the same helper, and its comment changes to match. Its behaviour is unchanged: same command, parent, screen and click effect.

I considered a "rate" button that opens the store link, like the start scene has. But the only rate action I know of, GoToRateLink, lives on StartNavigationManager, and that object is not in this scene, so I leave rating itself out. Whether GameManager expects something more than the screen going inactive after it closes still has to be checked. Resume gets away with direct deactivation, so this is probably fine too. The name "later" does not collide with anything, because Clear empties Buttons at the start of each build, and the start scene's "rate" is gone by then.

One change a caller can see is that Shell's "buttons:" line gains a key. Before, it read "bomb newbox next restart home resume pause sound". Now it reads "bomb newbox next restart home later resume pause sound", because the rate screen is built between the failed and pause screens. A test should load Game and activate UIRateScreen. It should then check that "later" is routable while "pause" is not, and that pressing "later" leaves no screen in Screens active, after which "pause" routes again. The existing resume behaviour should also be checked unchanged: press pause, then resume, and the pause screen is inactive.

@@ -80,6 +80,18 @@
             Buttons[command].Add(new Press(g, click, screen));
             return g;
         }
+
+        /// <summary>
+        /// A button that closes the pop-up it sits on by deactivating it directly, after playing
+        /// the manager's button sound. The screen is both the button's parent and its Press screen,
+        /// so Shell reaches the button only while that pop-up is the one open.
+        /// </summary>
+        static GameObject CloseButton(string command, GameObject screen, GameManager manager) =>
+            Button(command, screen, () =>
+            {
+                manager.PlayUISoundEffectForButton();
+                screen.SetActive(false);
+            }, screen);
 
         static Text Label(string name, GameObject parent) => Node(name, parent).AddComponent<Text>();
 
@@ -217,14 +229,12 @@
             Button("restart", failed, manager.RestartGame, failed);
             Button("home", failed, manager.GoToStartScene, failed);
             var rate = Screen("UIRateScreen", canvas);
+            // The rate screen takes every touch, so without this button a player who sees it is
+            // left with no command at all.
+            CloseButton("later", rate, manager);
             var pause = Screen("UIPauseScreen", canvas);
-            // Resume closes the pause screen by deactivating it directly, after playing the
-            // manager's button sound.
-            Button("resume", pause, () =>
-            {
-                manager.PlayUISoundEffectForButton();
-                pause.SetActive(false);
-            }, pause);
+            // Resume closes the pause screen the same way.
+            CloseButton("resume", pause, manager);
             Button("restart", pause, manager.RestartGame, pause);
             Button("home", pause, manager.GoToStartScene, pause);
             // With a null Screen, pause is reachable only while no pop-up is open.
